Directional moves stop dead at the edge of a screen. In a long vertical menu, a player on the top entry who presses up gets nowhere, and has to walk the whole list to reach the bottom one; a row behaves the same way sideways.

Let a caller opt in to having such a move carry on at the opposite end of the same column or row. It should only happen when nothing lies in the pressed direction, and must never jump to a different column or row. Moves that do not ask for this must give exactly what they give today.

Move looks for the best control in the pressed direction and starts with best at -1. A candidate whose centre is not far enough ahead is skipped by the along check, so when the focused control is already the outermost one, every candidate is skipped and the -1 comes straight back. The summary says so openly: no wrap-around, no teleport. That is a sound default for a free-form screen, but it leaves a caller with a long list no way to ask for anything else.

A caller could in principle handle the -1 itself, but it would have to rebuild the same geometry: which axis the direction means, how far ahead counts as ahead, what counts as the same column. All of that already lives inside Move, so the option belongs there. I add an optional last parameter, wrap, defaulting to false. UiNav calls Move with three arguments and so do the tests, which means they still compile and still take the path that returns best untouched.

The first question is when wrapping applies. I only consider it once the ordinary search has found nothing. If the left column is shorter than the right one, pressing down at its bottom may still find a lower control to the right, and that stays the answer even with wrap on. Letting the wrap compete with real candidates would make the same press do surprising things depending on layout, and the option is meant to fill a dead end, not to rerank moves.

The second question is where to land. Reusing the ordinary scoring from the opposite side would favour the nearest control, which is the wrong end. What I want is the one furthest behind the start, so FarEnd keeps the most negative along value. Equal distances keep the lower index, because only a strictly smaller value replaces the best, and that matches the tie rule the comment in Move already describes.

The third question is what counts as the same column or row. The obvious choice is Gap returning 0, but Gap compares with strict inequalities, so two columns that merely touch also give 0. In a grid without gutters, a wrap from the bottom of a short column could then land at the top of its taller neighbour. I therefore ask that the centre of one control fall within the span of the other, which is to say that the centres differ across the axis by no more than half the larger size. Two touching 100-unit columns have centres 100 apart against a limit of 50, so they stay separate, while a wide header 300 units across still lines up with a 100-unit button under its left third, 100 apart against 150.

Both searches need the signed distance along the axis and the minimum travel, so I move those out of the loop into Along and MinTravel rather than write them twice. The arithmetic is unchanged: Down, Up and Right keep their own subtraction and everything else falls through to the left case, as the switch does now. MinTravel is still half the smaller size on the axis with a floor of 2, and the example about 40-unit and 30-unit rows moves with it. In FarEnd the same minimum applies to the distance behind, so a control sitting almost level with the start is not mistaken for the far end.

Take the three rectangles the tests already use: index 0 at (0, 0) and index 1 at (0, 100), both 100 by 40, and index 2 at (150, 60) with the same size. Pressing Up from index 0 gives along values of -100 and -60, both below the minimum of 20, so the present code returns -1. Without wrap the new code does the same. With wrap, index 1 is 100 behind with a centre offset of 0 and qualifies; index 2 has an offset of 150 against a limit of 50 and is rejected. The result is 1.

The same layout shows the refusal to jump. Pressing Right from index 2 finds nothing ahead, since the other two lie 150 to the left. With wrap on, their vertical centres are 60 and 40 away while the limit is 20, so neither shares its row and the answer remains -1. A caller that opts in must therefore still be ready for -1.

An out-of-range start is answered before any of this and keeps its result, wrap or not. Cost is one more pass over the items, and only when the option is on and the first pass came up empty. No screen changes behaviour by itself; UiNav has to pass the flag where wrapping is wanted, which is a separate decision.

Tests should pin down the two cases above, the same Up press without the option still giving -1, and a down press from the last entry of a three-item column reaching the first rather than the middle. I would add two touching columns of unequal height to guard the centre rule, and a case where an off-column control lies ahead, so that the ordinary move is seen to win over the wrap.

@@ -31,14 +31,17 @@
     /// Spatial search: among items in direction <paramref name="dir"/>, score by
     /// along-axis distance + 3x perpendicular gap, with a 40-unit penalty for any perpendicular
     /// gap. Items less than half the smaller size on that axis (at least 2 units) ahead are
-    /// excluded; if nothing qualifies, returns -1 (no wrap-around, no teleport).
-    /// </summary>
-    public static int Move(IReadOnlyList<NavRect> items, int from, NavDir dir)
+    /// excluded; if nothing qualifies, returns -1 (no wrap-around, no teleport), unless
+    /// <paramref name="wrap"/> is set: the move then carries on at the far end of the same
+    /// column or row, and is -1 only if nothing else is in it.
+    /// </summary>
+    public static int Move(IReadOnlyList<NavRect> items, int from, NavDir dir, bool wrap = false)
     {
         // An out-of-range or -1 starting index yields the first control in reading order, or -1
         // for an empty list.
         if (from < 0 || from >= items.Count) return items.Count > 0 ? First(items) : -1;
         var a = items[from];
+        bool vertical = IsVertical(dir);
         int best = -1;
         float bestScore = float.MaxValue;
         for (int i = 0; i < items.Count; i++)
@@ -46,20 +49,11 @@
             if (i == from)
                 continue;
             var b = items[i];
-            float along, perp;
-            switch (dir)
-            {
-                // Along-axis distance is measured between centres; the perpendicular gap is
-                // between edges and is 0 when they overlap.
-                case NavDir.Down: along = b.CenterY - a.CenterY; perp = Gap(a.X, a.Right, b.X, b.Right); break;
-                case NavDir.Up:   along = a.CenterY - b.CenterY; perp = Gap(a.X, a.Right, b.X, b.Right); break;
-                case NavDir.Right: along = b.CenterX - a.CenterX; perp = Gap(a.Y, a.Bottom, b.Y, b.Bottom); break;
-                default:          along = a.CenterX - b.CenterX; perp = Gap(a.Y, a.Bottom, b.Y, b.Bottom); break;
-            }
-            // For example, rows of 40-unit and 30-unit tall controls need at least 15 units of
-            // centre travel down; the 2-unit floor covers zero-size rects.
-            float half = (dir == NavDir.Up || dir == NavDir.Down) ? Math.Min(a.H, b.H) * 0.5f : Math.Min(a.W, b.W) * 0.5f;
-            if (along < Math.Max(2f, half))
+            // Along-axis distance is measured between centres; the perpendicular gap is
+            // between edges and is 0 when they overlap.
+            float along = Along(a, b, dir);
+            float perp = vertical ? Gap(a.X, a.Right, b.X, b.Right) : Gap(a.Y, a.Bottom, b.Y, b.Bottom);
+            if (along < MinTravel(a, b, vertical))
                 continue; // not in that direction
             // The 40 penalty makes a control directly in line beat one slightly nearer but off to
             // the side. Ties keep the lower index, since only a strictly smaller score replaces
@@ -71,8 +65,54 @@
                 best = i;
             }
         }
+        // Wrapping only fills a dead end; it never competes with a control that is ahead.
+        return best < 0 && wrap ? FarEnd(items, from, dir) : best;
+    }
+
+    /// <summary>
+    /// Wrap target: the control furthest behind <paramref name="from"/> in the same column (up/down)
+    /// or row (left/right), or -1 if there is none.
+    /// </summary>
+    static int FarEnd(IReadOnlyList<NavRect> items, int from, NavDir dir)
+    {
+        var start = items[from];
+        bool vertical = IsVertical(dir);
+        int best = -1;
+        float bestAlong = 0f;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (i == from) continue;
+            var r = items[i];
+            // Same column or row means one centre lies within the other's span. Gap would also
+            // accept a neighbouring column that merely touches this one.
+            float offset = vertical ? Math.Abs(r.CenterX - start.CenterX) : Math.Abs(r.CenterY - start.CenterY);
+            float reach = (vertical ? Math.Max(start.W, r.W) : Math.Max(start.H, r.H)) * 0.5f;
+            if (offset > reach) continue;
+            // Behind the start, so the distance is negative; the most negative is the far end.
+            float along = Along(start, r, dir);
+            if (-along < MinTravel(start, r, vertical)) continue;
+            if (along < bestAlong) { bestAlong = along; best = i; }
+        }
         return best;
     }
+
+    static bool IsVertical(NavDir dir) => dir == NavDir.Up || dir == NavDir.Down;
+
+    /// <summary>Distance between centres from a to b, positive when b lies in direction `dir`.</summary>
+    static float Along(NavRect a, NavRect b, NavDir dir) => dir switch
+    {
+        NavDir.Down => b.CenterY - a.CenterY,
+        NavDir.Up => a.CenterY - b.CenterY,
+        NavDir.Right => b.CenterX - a.CenterX,
+        _ => a.CenterX - b.CenterX,
+    };
+
+    /// <summary>
+    /// Least centre travel that counts as a move. For example, rows of 40-unit and 30-unit tall
+    /// controls need at least 15 units down; the 2-unit floor covers zero-size rects.
+    /// </summary>
+    static float MinTravel(NavRect a, NavRect b, bool vertical) =>
+        Math.Max(2f, (vertical ? Math.Min(a.H, b.H) : Math.Min(a.W, b.W)) * 0.5f);
 
     /// <summary>0 if the two ranges [a0,a1] and [b0,b1] overlap, else the distance between them.</summary>
     static float Gap(float a0, float a1, float b0, float b1) =>
